The calculated profile can list the same stud several times. A member that the frame holds as one of its own verticals and that also stands beside an opening gets one entry per route, some with the opening's UID and some without, and a stud between two openings gets one for each. Anything laid out between verticals then meets the same stud twice. Each of the frame's verticals should appear once, keep its first place in the order, and carry its opening's UID whenever it has one. Callers should also be able to ask for all the openings a vertical belongs to. Verticals handed in by the caller stay as given.

`GetCalculated` fills `VerticalAndOpenings` from several routes: the vertical segment groups, the frame ends in `SideSegments`, the created segments of the additional verticals, the verticals handed in through the constructor, and finally the studs around each opening. Apart from the verticals handed in, every route goes through `AddVerticals`, which checks only that the segment has a curve. Nothing remembers which segments are already in the profile, so a segment that is reachable by two routes is entered twice.

The routes can overlap within a single opening as well. `AddOpening` walks six stud managers, from `KingStudsManager` to `BottomCrippleStudsManager`, and a segment returned by two of them gives two entries. Two openings that stand side by side probably share the stud between them, and an opening that is split by `GetSingleFrameOpenings(true)` probably shares studs between its parts. How often this happens depends on how the frame is built, but the present code has no defence in any of these cases.

The duplicates are not always equal to each other, because `AddVerticals` takes the opening's UID as an argument from its caller. The groups, the ends and the additional verticals pass null, while `AddOpening` passes the opening's UID. The same stud can therefore appear once as a plain frame member and once as an opening stud, and a reader of the profile has to compare the segments or beams behind them to tell that both entries mean one piece of timber or steel.

This matters because the profile feeds layout work. The blocking code calls `GetCalculated(false, isHoles: false)` and the details updater calls it with `isHoles: true`. Code that places something between neighbouring verticals probably sees a gap of zero width between a stud and its own duplicate, or does the same work twice.

Take a stud K that is in a vertical segment group and is also a king stud of the openings "A" and "B", with openings being cut. Under the present lines K gives three entries, with the opening UIDs null, "A" and "B" in that order. Under the new lines K gives one entry, in the place where the group put it, with the UID "A". Asking for the openings of K returns "A" and "B".

A second example has no openings in it. If an end segment from `SideSegments` is also in one of the groups, the present lines give two entries, both with a null UID, whatever the cutting setting is. The new lines give one entry with a null UID. The end segment still goes to `Outline` with its "SIDE" tag, because that loop is separate and does not depend on the verticals.

The simplest fix would be to skip any segment that has been seen before, and leave the UID argument as it is. That would lose information, because the groups are walked before the openings. K would be kept with the null UID from its group, and the entries that name "A" and "B" would vanish. A caller that looks for an opening's studs by UID would then find fewer than it does today.

Walking the openings first would give the right UID, but it would also move those studs to the front of the list. I do not want to disturb the order of first appearance, since a consumer may rely on it. So I work out which openings each stud belongs to before anything is added, and then walk the routes in their present order. Every entry takes its UID from that lookup instead of from the route that reached it first.

One entry can hold only one UID, so a stud between two openings needs a rule. The first opening in frame order that has a UID wins. That alone would hide the second opening from a caller that searches for it, and this is why `GetOpeningUids` belongs to the same change. It returns all the UIDs for a segment, in frame order and without repeats, and an empty list for a segment that stands beside no opening. A consumer that filters entries by a single UID should probably be checked against this.

`_cutOpenings` keeps its present meaning. Today the studs around openings join the verticals only when openings are cut, and I move that condition into the method that lists an opening's studs. Since the lookup uses the same method, it is empty when openings are not cut. The frame's own members then keep a null UID as they do now, and `GetOpeningUids` returns an empty list. Headers and sills are still handled by their own loop in `AddOpening`, whether or not openings are cut.

An opening without `OpeningInfo` has a null UID. Its studs still have to join the profile, so they are gathered as before, but the opening is left out of the lookup. If such a stud also belongs to an opening with a UID, it gets that UID; otherwise its entry has null, which is what the opening gives it today. Null segments are filtered out before the lookup, because a dictionary does not accept a null key.

Segments are compared with their own default equality, through a `HashSet` and a `Dictionary`. I prefer this to comparing curves, because two separate members can lie on the same line and must both survive. It does assume that the managers hand out the same segment objects as the groups do, and that two calls to `GetAllSegments` agree with each other. Both are probably true of stored frame data, but they still have to be checked. If they were not, the result would be duplicates as today, without the opening's UID where the two calls return different objects, but no member would be lost.

The verticals handed in through the constructor remain outside this rule. They arrive as finished `CurveAndVerticalSegment` entries that skip the curve check and the beam lookup, and the caller chose them deliberately. They keep their place after the frame's own members and before the openings' studs. The set of gathered segments has to live for exactly one `GetCalculated` call, so I put it in a small nested class together with the lookup, which also keeps a second call from seeing the first one's state.

A test should pin down the K case with its single entry, its UID "A" and its unchanged place, and `GetOpeningUids` returning both UIDs. It should also cover a stud returned by two managers of one opening, an end segment that is repeated in a group, and a stud whose only opening has no UID. With openings not cut, a frame member beside an opening must have a null UID. Two calls in a row must give profiles of the same length, and a segment without a curve must still be left out.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Turns a TotalFrame into a CalculatedOuterProfile. The constructor fixes the protection and
     /// allowed boxes once, and each GetCalculated call fills a fresh profile. Vertical members go
-    /// into VerticalAndOpenings through AddVerticals. Plates go both into Top or Bottom and into
+    /// into VerticalAndOpenings through a VerticalsGathering, which enters each segment once and
+    /// gives it the UID of its opening. Plates go both into Top or Bottom and into
     /// Outline. Opening headers and sills go into OpeningOutline, and frame ends go into Outline
     /// after the plates. A segment whose profile curve gives no Curve is skipped, and each entry
     /// carries the first beam that segment has in the document held since construction.
@@ -77,7 +78,9 @@
 
         /// <summary>The frame's curves as they stand now. The plates, ends and studs are the same for
         /// the first and the second pass and for holes; the openings' sides come in when openings are
-        /// cut.</summary>
+        /// cut. Each of the frame's verticals is entered once, at the place where it is first met. One
+        /// that stands beside an opening carries that opening's UID, and one between several openings
+        /// carries the first; GetOpeningUids gives them all.</summary>
         public CalculatedOuterProfile GetCalculated(bool isSecond, bool isHoles)
         {
             // A new profile is built on every call, so entries never pile up across calls.
@@ -87,29 +90,31 @@
                 StartToEndDirection = _frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ(),
                 FrameNormal = _plane?.Normal
             };
+            // Which opening a stud belongs to is settled before anything is added, so a member met
+            // first among the frame's own verticals still gets its opening's UID.
+            List<FrameOpening> openings = GetSingleOpenings();
+            var verticals = new VerticalsGathering(_doc, calculated, GetOpeningUidsByStud(openings));
             foreach (VerticalFrameSegmentGroup group in _frame.VerticalSegmentGroups ?? new List<VerticalFrameSegmentGroup>())
             {
-                // A null group passes null segments, which AddVerticals treats as none.
-                AddVerticals(calculated, group?.Segments, null);
+                // A null group passes null segments, which the gathering treats as none.
+                verticals.Add(group?.Segments);
             }
 
             // The frame ends count as verticals here and are added again to Outline with the
             // "SIDE" tag at the end of this method.
-            AddVerticals(calculated, _frame.SideSegments?.Cast<VerticalFrameSegment>(), null);
+            verticals.Add(_frame.SideSegments?.Cast<VerticalFrameSegment>());
             foreach (var vertical in _frame.AdditionalElementsManager?.Vertical ?? new List<DataClasses.AdditionalElement.Vertical.AdditionalVerticalCreateData>())
             {
-                // A vertical with no created segment yields a null item, which AddVerticals skips.
-                AddVerticals(calculated, new[] { vertical?.CreatedSegment }, null);
-            }
-
-            // These verticals are taken as given, without the curve check or beam lookup that
-            // AddVerticals applies.
+                // A vertical with no created segment yields a null item, which the gathering skips.
+                verticals.Add(new[] { vertical?.CreatedSegment });
+            }
+
+            // These verticals are taken as given, without the curve check, the beam lookup or the
+            // check for repeated segments that the gathering applies.
             calculated.VerticalAndOpenings.AddRange(_additionalVerticals);
-            // Each opening is split into its single openings first, so every part gets its own
-            // studs and header or sill entries.
-            foreach (FrameOpening opening in (_frame.FrameOpenings ?? new List<FrameOpening>()).SelectMany(o => o.GetSingleFrameOpenings(true)))
-            {
-                AddOpening(calculated, opening);
+            foreach (FrameOpening opening in openings)
+            {
+                AddOpening(calculated, verticals, opening);
             }
 
             AddPlates(calculated);
@@ -121,21 +126,28 @@
             return calculated;
         }
 
-        private void AddOpening(CalculatedOuterProfile calculated, FrameOpening opening)
-        {
-            // The opening's UID tags every entry from this opening; it may be null when the
-            // opening has no info.
+        /// <summary>
+        /// The UIDs of all the openings a vertical belongs to, in the frame's order and each once.
+        /// Empty when it belongs to none, or when openings are not cut.
+        /// </summary>
+        public IReadOnlyList<string> GetOpeningUids(VerticalFrameSegment segment)
+        {
+            if (segment != null && GetOpeningUidsByStud(GetSingleOpenings()).TryGetValue(segment, out List<string> uids))
+            {
+                return uids;
+            }
+
+            return new List<string>();
+        }
+
+        private void AddOpening(CalculatedOuterProfile calculated, VerticalsGathering verticals, FrameOpening opening)
+        {
+            // The opening's UID tags its header and sill; it may be null when the opening has no
+            // info. The studs get theirs from the gathering, as one may belong to several openings.
             string uid = opening.OpeningInfo?.OpeningUID;
-            // The studs around an opening join the verticals only when openings are cut; headers
-            // and sills are added either way.
-            if (_cutOpenings)
-            {
-                foreach (TrimmerStudManager manager in new TrimmerStudManager[] { opening.KingStudsManager, opening.TrimmerStudsManager, opening.TopTrimmerStudsManager,
-                             opening.BottomTrimmerStudsManager, opening.TopCrippleStudsManager, opening.BottomCrippleStudsManager })
-                {
-                    AddVerticals(calculated, manager?.GetAllSegments(), uid);
-                }
-            }
+            // There are no studs to add unless openings are cut; headers and sills are added
+            // either way.
+            verticals.Add(GetOpeningStuds(opening));
 
             foreach (FrameOpeningSegment seg in new FrameOpeningSegment[] { opening.OpeningHeader?.TopSegment, opening.OpeningSill?.BottomSegment })
             {
@@ -175,18 +187,64 @@
             }
         }
 
-        private void AddVerticals(CalculatedOuterProfile calculated, IEnumerable<VerticalFrameSegment> segments, string openingUid)
-        {
-            foreach (VerticalFrameSegment seg in segments ?? Enumerable.Empty<VerticalFrameSegment>())
-            {
-                // Segments without a curve are dropped, so every entry added holds a real curve.
-                if (seg?.ProfileCurve?.GetCurve() != null)
-                {
-                    // openingUid is null for the frame's own members and the opening's UID for the
-                    // studs around an opening.
-                    calculated.VerticalAndOpenings.Add(new CurveAndVerticalSegment(seg, seg.GetAllBeams(_doc).FirstOrDefault(), openingUid));
-                }
-            }
+        private List<FrameOpening> GetSingleOpenings()
+        {
+            // Each opening is split into its single openings, so every part gets its own studs and
+            // header or sill entries.
+            return (_frame.FrameOpenings ?? new List<FrameOpening>()).SelectMany(o => o.GetSingleFrameOpenings(true)).ToList();
+        }
+
+        private IEnumerable<VerticalFrameSegment> GetOpeningStuds(FrameOpening opening)
+        {
+            // The studs around an opening count only when openings are cut.
+            if (!_cutOpenings)
+            {
+                yield break;
+            }
+
+            foreach (TrimmerStudManager manager in new TrimmerStudManager[] { opening.KingStudsManager, opening.TrimmerStudsManager, opening.TopTrimmerStudsManager,
+                         opening.BottomTrimmerStudsManager, opening.TopCrippleStudsManager, opening.BottomCrippleStudsManager })
+            {
+                foreach (VerticalFrameSegment seg in manager?.GetAllSegments() ?? Enumerable.Empty<VerticalFrameSegment>())
+                {
+                    if (seg != null)
+                    {
+                        yield return seg;
+                    }
+                }
+            }
+        }
+
+        private Dictionary<VerticalFrameSegment, List<string>> GetOpeningUidsByStud(IEnumerable<FrameOpening> openings)
+        {
+            var uidsByStud = new Dictionary<VerticalFrameSegment, List<string>>();
+            foreach (FrameOpening opening in openings)
+            {
+                // An opening without a UID has nothing to tag its studs with, so it must not take
+                // the place of another opening that has one.
+                string uid = opening.OpeningInfo?.OpeningUID;
+                if (uid == null)
+                {
+                    continue;
+                }
+
+                foreach (VerticalFrameSegment seg in GetOpeningStuds(opening))
+                {
+                    if (!uidsByStud.TryGetValue(seg, out List<string> uids))
+                    {
+                        uids = new List<string>();
+                        uidsByStud.Add(seg, uids);
+                    }
+
+                    // The parts of a split opening may share a UID, and a stud may have two roles.
+                    if (!uids.Contains(uid))
+                    {
+                        uids.Add(uid);
+                    }
+                }
+            }
+
+            return uidsByStud;
         }
 
         private void AddOutline(List<CurveAndSegmentInfo> outline, ProfileCurve profileCurve, string uid, string tag, string openingUid)
@@ -200,5 +258,39 @@
                     profileCurve.GetAllBeams(_doc).FirstOrDefault(), openingUid));
             }
         }
+
+        /// <summary>Enters vertical segments into one profile, each segment once however many times it
+        /// is given. Made anew for every GetCalculated call.</summary>
+        private sealed class VerticalsGathering
+        {
+            private readonly Document _doc;
+            private readonly CalculatedOuterProfile _calculated;
+            private readonly Dictionary<VerticalFrameSegment, List<string>> _openingUidsByStud;
+            private readonly HashSet<VerticalFrameSegment> _gathered = new HashSet<VerticalFrameSegment>();
+
+            public VerticalsGathering(Document doc, CalculatedOuterProfile calculated, Dictionary<VerticalFrameSegment, List<string>> openingUidsByStud)
+            {
+                _doc = doc;
+                _calculated = calculated;
+                _openingUidsByStud = openingUidsByStud;
+            }
+
+            public void Add(IEnumerable<VerticalFrameSegment> segments)
+            {
+                foreach (VerticalFrameSegment seg in segments ?? Enumerable.Empty<VerticalFrameSegment>())
+                {
+                    // Segments without a curve are dropped, so every entry added holds a real curve;
+                    // a segment already gathered keeps its first place.
+                    if (seg?.ProfileCurve?.GetCurve() == null || !_gathered.Add(seg))
+                    {
+                        continue;
+                    }
+
+                    // Null for a member that stands beside no opening with a UID.
+                    string openingUid = _openingUidsByStud.TryGetValue(seg, out List<string> uids) ? uids[0] : null;
+                    _calculated.VerticalAndOpenings.Add(new CurveAndVerticalSegment(seg, seg.GetAllBeams(_doc).FirstOrDefault(), openingUid));
+                }
+            }
+        }
     }
 }
